The planner schedule for a single truck returns each load with its own dates and nothing about how the loads sit together. A planner cannot tell from it that two loads claim the truck on the same days, how long the truck stands free between trips, or which trips run over the edge of the month. Each load should also report those things, counted in calendar days: clashing load numbers, free days before it, days used in the month, whether it crosses either month boundary, and whether its end is still unknown. Everything returned today must stay as it is.

Today the loop turns each row into an object on its own. The row's LOADEDDATE and OFFLOADEDDATE go straight out as loadedDate and offloadedDate, and no step compares one load with another. Whoever reads the response has to sort the loads, pair them up and work out clashes and gaps alone, although this method already holds the whole list in memory.

The missing information is a property of the set, not of a row, so it cannot be worked out inside the mapping loop without looking both backwards and forwards. I therefore want one pass over all loads before the loop starts, producing a small record per load number, and then a plain lookup while each object is built. The mapping stays as readable as it is now, and the comparison rules sit together in one helper.

The unit matters most. I count in calendar days rather than in hours. The loaded and offloaded dates may carry no meaningful time of day, and mixing them with loading and offloading times would make a trip offloaded at midnight of a day seem to end before its own morning start. Whole days avoid that, and they suit a month view. The price is that two trips overlapping by a few hours on one day are not reported.

With days as the unit, a truck often offloads one trip and loads the next on the same day, and that must not count as a clash. So two loads clash only when the later one starts strictly before the last day of the earlier one. A trip from 3 to 7 February and another from 7 to 9 February share a handover day and are fine; if the second starts on the 6th, both name each other.

That rule depends on the order of comparison. Take a one-day load on the 5th and a load from the 5th to the 7th. If the longer one came first, the short one would appear to start inside it, although the truck can finish the short trip and then leave. I sort by first day, then by last day, then by load number, so the short trip is considered first and no clash is reported. The load number only makes the result stable.

Open loads need a deliberate choice. The lookback comment says that a load without an offloaded date counts as still open, which is right for keeping it in the list. Stretching it to today, or to the end of the month, would make it clash with every later load, including trips that are merely planned and probably have no offloaded date yet. An unknown end proves nothing, so such a load takes only its loading day in the comparison and is marked as open ended.

The same honesty applies to the numbers. For an open load the days used in the month are null rather than a guess. The free days before a load are null when the load directly before it is open, because nobody knows when the truck came free, and null for the first load in the list, because the schedule holds nothing earlier to measure from. Zero is kept for the real meaning: the truck goes straight on, or is already busy.

Free days are measured from the latest last day among all earlier loads, not just from the neighbour. If a long trip runs from the 3rd to the 12th and a short one is squeezed in on the 5th, a load on the 14th has one free day before it, the 13th. Measuring from the short trip would claim eight. When the loads overlap, the subtraction goes negative, so I floor it at zero.

A worked example for 2024-02 makes this concrete. Load 101 runs from 30 January to 2 February, 102 from 6 to 9 February, 103 from 8 to 12 February, 104 is loaded on 12 February with no offloaded date, and 105 runs from 20 February to 2 March. Under the present code each of these comes back with its two dates and no hint that 102 and 103 collide.

With the new code, 101 is carried in, uses 2 days of the month and has null free days. Load 102 uses 4 days, has 3 free days before it and clashes with 103. Load 103 uses 5 days, has 0 free days and clashes with 102. Load 104 is open ended, has 0 free days, null days used and no clash. Load 105 is carried out, uses 10 days, since that February has 29, and has null free days because 104 is open.

Bad or repeated data should not break the schedule. An offloaded date earlier than the loaded date is treated as a one-day load rather than a span of negative length. The joins could probably return the same load number twice if a lookup table holds duplicates, so the records are added with TryAdd. A repeated row then shares one record and cannot clash with itself, while the list still returns every row it returns now.

There is one new dependency on the data. LOADEDDATE is passed through unconverted today, and the helper casts it to DateTime. A load with no loaded date should never arrive, because the query selects on that date, but it still has to be checked that the database driver hands the column over as a DateTime. OFFLOADEDDATE is cast to a nullable value, so a missing one is expected and handled.

For callers the change is purely additive. The response stays a plain list in the same order, every existing property keeps its name and value, and seven properties join each load. I considered wrapping the list in an object with a summary, but that would break anyone reading an array. The schedule for all trucks uses the same carry-over condition in its own query; I leave it alone, since clashes there would have to be worked out per truck.

Tests should pin down the boundaries more than the ordinary case. I would cover a shared handover day, an overlap of one day reported on both loads, a one-day load beside a longer one starting the same day, a long trip enclosing a short one when free days are counted, an open load followed by another, and trips crossing each edge of the month. A repeated load number and an offloaded date before the loaded date deserve a case each, and one test should confirm that the existing properties are unchanged.

@@ -4,8 +4,9 @@
  * then runs two queries with the same date and cancel filter: one for loads joined to contract,
  * client, driver, commodity and site names, and one for their slot rows, which are grouped by load
  * number. Each load row is mapped to an object with a derived status, trailer fallbacks, site and
- * route text, a link flag and durations from FormatDuration. Every query shares one connection
- * from _dbConnectionFactory.
+ * route text, a link flag and durations from FormatDuration. The loads are also compared with each
+ * other by calendar day, so each object reports clashing loads, free days before it and how it
+ * sits in the month. Every query shares one connection from _dbConnectionFactory.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -30,7 +31,7 @@
         DateTime monthEnd = monthStart.AddMonths(1);
         // This catches loads that started up to 30 days before the month and were still open or
         // offloaded on or after its first day, so trips spanning the month boundary still show. A
-        // load with no offloaded date counts as still open.
+        // load with no offloaded date counts as still open. These loads are reported as carried in.
         DateTime lookbackDate = monthStart.AddDays(-30);
 
         // The using declaration keeps the connection open for all four queries and disposes it
@@ -119,11 +120,17 @@
         // of the Date, date or DATE member of the row.
         var slotsByLoadCon = slotsList.Where(s => s.loadconno != null).GroupBy(s => (object)Convert.ToInt32(s.loadconno)).ToDictionary(g => g.Key, g => g.Select(s => (object)(s.Date ?? s.date ?? s.DATE)).ToList());
 
+        // Clashes and free days depend on the whole list, so they are worked out before the rows
+        // are mapped one by one.
+        var spansByLoadCon = BuildTruckScheduleSpans(loads, monthStart, monthEnd);
+
         var result = new List<object>();
 
         foreach (var l in loads)
         {
             int loadConNo = Convert.ToInt32(l.LOADCONNO);
+            // Every load in the list has a span, so the lookup cannot miss.
+            var span = spansByLoadCon[loadConNo];
             // A load without any slot rows gets an empty list rather than null.
             var slots = slotsByLoadCon.ContainsKey(loadConNo) ? slotsByLoadCon[loadConNo] : new List<object>();
 
@@ -243,6 +250,13 @@
                 trailerB = assignedTrailerB,
                 loadedDate = l.LOADEDDATE,
                 offloadedDate = l.OFFLOADEDDATE,
+                openEnded = span.IsOpen,
+                carriedIn = span.CarriedIn,
+                carriedOut = span.CarriedOut,
+                daysInMonth = span.DaysInMonth,
+                idleDaysBefore = span.IdleDaysBefore,
+                hasConflict = span.ConflictsWith.Count > 0,
+                conflictsWith = span.ConflictsWith,
                 cInvTons = l.CINVTONS,
                 cInvRate = l.CINVRATE,
                 cInvSubTotal = l.CINVSUBT,
@@ -296,4 +310,91 @@
         // range.
         return Ok(result);
     }
+
+    // The calendar days one load takes up on the truck, and how they relate to the other loads.
+    private sealed class TruckScheduleSpan
+    {
+        public int LoadConNo { get; init; }
+        public DateTime FirstDay { get; init; }
+        public DateTime LastDay { get; init; }
+        public bool IsOpen { get; init; }
+        public bool CarriedIn { get; init; }
+        public bool CarriedOut { get; init; }
+        // Null when the load has no offloaded date, because its length is not known.
+        public int? DaysInMonth { get; init; }
+        // Null for the first load, and when the load directly before it is still open.
+        public int? IdleDaysBefore { get; set; }
+        public List<int> ConflictsWith { get; } = new();
+    }
+
+    private static Dictionary<int, TruckScheduleSpan> BuildTruckScheduleSpans(IEnumerable<dynamic> loads, DateTime monthStart, DateTime monthEnd)
+    {
+        var spans = new Dictionary<int, TruckScheduleSpan>();
+        DateTime monthLastDay = monthEnd.AddDays(-1);
+
+        foreach (var l in loads)
+        {
+            int loadConNo = Convert.ToInt32(l.LOADCONNO);
+            DateTime firstDay = ((DateTime)l.LOADEDDATE).Date;
+            DateTime? offloadedDate = (DateTime?)l.OFFLOADEDDATE;
+            bool isOpen = offloadedDate == null;
+
+            // An open load only takes its loading day, since an unknown end proves no clash. An
+            // offloaded date before the loaded date is treated as a one-day load.
+            DateTime lastDay = offloadedDate?.Date ?? firstDay;
+            if (lastDay < firstDay) lastDay = firstDay;
+
+            int? daysInMonth = null;
+            if (!isOpen)
+            {
+                DateTime from = firstDay < monthStart ? monthStart : firstDay;
+                DateTime to = lastDay > monthLastDay ? monthLastDay : lastDay;
+                daysInMonth = (to - from).Days + 1;
+            }
+
+            // TryAdd keeps one span per load number, so a repeated row cannot clash with itself.
+            spans.TryAdd(loadConNo, new TruckScheduleSpan
+            {
+                LoadConNo = loadConNo,
+                FirstDay = firstDay,
+                LastDay = lastDay,
+                IsOpen = isOpen,
+                CarriedIn = firstDay < monthStart,
+                CarriedOut = lastDay >= monthEnd,
+                DaysInMonth = daysInMonth
+            });
+        }
+
+        // On equal first days the shorter load goes first, so a one-day load can hand over to a
+        // longer one that starts on the same day.
+        var ordered = spans.Values
+            .OrderBy(s => s.FirstDay)
+            .ThenBy(s => s.LastDay)
+            .ThenBy(s => s.LoadConNo)
+            .ToList();
+
+        DateTime busyUntil = DateTime.MinValue;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var current = ordered[i];
+
+            // Free days count from the latest last day of all earlier loads. For example, busy
+            // until the 2nd and loading on the 6th gives 3.
+            if (i > 0 && !ordered[i - 1].IsOpen)
+            {
+                current.IdleDaysBefore = Math.Max(0, (current.FirstDay - busyUntil).Days - 1);
+            }
+            if (current.LastDay > busyUntil) busyUntil = current.LastDay;
+
+            // Starting on the day another load ends is a normal handover, so only an earlier
+            // start is a clash. The list is sorted, so the first load that fits ends the search.
+            for (int j = i + 1; j < ordered.Count && ordered[j].FirstDay < current.LastDay; j++)
+            {
+                current.ConflictsWith.Add(ordered[j].LoadConNo);
+                ordered[j].ConflictsWith.Add(current.LoadConNo);
+            }
+        }
+
+        return spans;
+    }
 }
